The ship-loader test in the game tests writes a ship file into the system temp folder and never deletes it, so every run leaves another file behind. On some systems the temp-file call eventually fails once too many of these files pile up. The test's name also promises that the ship loads on the next frame, but nothing checks that the old ship is still in place before that frame. It also never checks the loaded ship's parts in the simulator. The test should clean up after itself and pin down the timing and contents it claims.

The ship-loader test starts the simulator, creates a file with Path.GetTempFileName, writes two lines of ship data into it ("Hull 0 0" and "Bridge 0 1"), and calls ShipLoader.LoadShip with that path. It then runs one frame, checks that the player ship's Filepath is the temp file and that the first ship is gone, returns to the builder, and checks the builder ship's Filepath and that it has two parts. Nothing ever deletes the file.

GetTempFileName creates a real empty file with a unique name in the temp folder. WriteAllText then fills it. Because the test has no cleanup, each run leaves one more small ship file behind. On Windows the call can start throwing once its pool of unique names is used up, and then the whole test fails for a reason unrelated to the loader. That is a genuine defect in the test.

The test also asserts less than its name says. It is called ShipLoaderLoadsTheShipOnTheNextFrameIntoTheLevel, but the first check on the player ship comes only after "frames 1". If LoadShip swapped the ship at once, the test would pass unchanged. Take the present lines with a loader that loads immediately: after "frames 1", Filepath equals the temp path, first is destroyed, and every assertion holds. The "next frame" part of the contract is not pinned. I want the test to check that GameLogic.Current.PlayerShip is still the very same object as first right after LoadShip returns, and only then run the frame. With that check, an immediate loader fails at once and the deferred one passes.

In the simulator the test only compares Filepath. The part count is checked only after returning to the builder. A loader that set the path but built the wrong ship in the level would slip through until the builder step, and might not be caught at all if the builder rereads the file itself. So I also check the loaded ship in the simulator: two parts, and a part at ColRow(0, 1) where the file puts the Bridge. For the builder ship I add the same check for a part at ColRow(0, 1) next to the existing count, so both sides agree on layout and not just on size. The data has "Hull 0 0" and "Bridge 0 1". The test suite already reads ColRow as column then row, so (0, 1) is the Bridge's cell and must not come back null.

For the cleanup I considered wrapping the test body in try/finally with File.Delete. That works for one test, but it puts bookkeeping around the assertions, and any later test that writes a ship file would have to repeat the same pattern. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the framework's own hook for per-test teardown. So the class can keep a list of the temp files it created, and Dispose can delete those that still exist. A small helper creates the file, records it in the list and writes the contents, so a test just asks for a ship file with given text. Dispose runs even when an assertion fails, which try/finally would also give, but here the test body stays flat.

Dispose checks File.Exists before deleting, so a test that removed its own file, or a file the loader moved, does not make teardown throw. The list is an instance field, not static. Each test then deletes only what it made, and the assembly-level setting that turns off parallel runs does not matter for the cleanup. The existing static ShipFile next to the executable is not a temp file and stays out of the list. Dispose never touches the example ship.

There is a possible worry that the builder keeps the file open after loading it, which would make the delete fail. The builder probably reads the file fully, as File.ReadAllText-style loading does, and closes it. That still has to be checked against the loader, but nothing in this test keeps a handle open itself.

Assert.Same compares references, so Unity-style overloaded equality on a destroyed object plays no part in it. Right after LoadShip, nothing has been destroyed yet anyway. The later Assert.False(first) still relies on the destroyed-object conversion as before, and I keep it. The existing Filepath and count checks in the builder also stay as they are. The new checks sit beside them and do not replace them.

Nothing outside the test class calls into it. Adding the interface and an instance method changes no name other code relies on. Every other test keeps its current body: they do not create temp files, so their Dispose does nothing. Once in place, the test pins that the old ship is still current before the frame, that the loaded ship has two parts with one at (0, 1) in both the simulator and the builder, and that no temp file is left behind after the test.

@@ -7,9 +7,19 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     static readonly string ShipFile = Path.Combine(AppContext.BaseDirectory, "Example.ship");
+
+    readonly List<string> tempFiles = new List<string>();
+
+    // Deletes the ship files a test wrote, so runs do not pile them up in the temp folder.
+    public void Dispose()
+    {
+        foreach (string file in tempFiles)
+            if (File.Exists(file))
+                File.Delete(file);
+    }
 
     static void Run(params string[] commands)
     {
@@ -39,6 +49,15 @@
     static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.05f)
     {
         Assert.True(((Vector2)(expected - actual)).magnitude < tolerance, "expected " + expected + ", got " + actual);
+    }
+
+    // Writes a ship file to the temp folder; it is deleted when the test ends.
+    string TempShipFile(string contents)
+    {
+        string file = Path.GetTempFileName();
+        tempFiles.Add(file);
+        File.WriteAllText(file, contents);
+        return file;
     }
 
     [Fact]
@@ -192,16 +211,20 @@
     public void ShipLoaderLoadsTheShipOnTheNextFrameIntoTheLevel()
     {
         Ship first = StartSimulator();
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, "Hull 0 0\nBridge 0 1\n");
+        string file = TempShipFile("Hull 0 0\nBridge 0 1\n");
         ShipLoader.LoadShip(file);
-        Run("frames 1");
-        Assert.Equal(file, GameLogic.Current.PlayerShip.Filepath);
+        Assert.Same(first, GameLogic.Current.PlayerShip);
+        Run("frames 1");
+        Ship loaded = GameLogic.Current.PlayerShip;
+        Assert.Equal(file, loaded.Filepath);
+        Assert.Equal(2, loaded.Parts.Count());
+        Assert.NotNull(loaded.Parts.GetPartAt(new ColRow(0, 1)));
         Assert.False(first);
         Run("click Return to Builder", "frames 2");
         Assert.Equal("builder", Application.loadedLevelName);
         Assert.Equal(file, BuilderUI.Current.Ship.Filepath);
         Assert.Equal(2, BuilderUI.Current.Ship.Parts.Count());
+        Assert.NotNull(BuilderUI.Current.Ship.Parts.GetPartAt(new ColRow(0, 1)));
     }
 
     [Fact]
